The entry point of the tray UI is harder to read than its job warrants. The branch that handles closeui spells out, in the middle of the startup code, how to find and end the program's other processes, repeating one file name test four times inside several nested levels. The option matching above it works only while the option values are numbered from 0 without gaps. Please simplify this startup code so that the sequence of steps is easy to follow and a further executable name or option is easy to add. Behaviour should stay as it is today.

The startup method mixes two levels of detail. At the top level it decides what a second instance should do, which is a short question with a short answer. Inside the branch for `Arguments.closeui`, though, it also lists processes, compares file names, skips itself, asks windows to close and handles processes that cannot be inspected. I want the branch to say what happens and leave the how to a method of its own.

The most obvious duplication is the file name test. The same `EndsWith` call, with the same ignore-case flag and the same invariant culture, appears four times joined by `||`, and only the literal differs. Anyone adding a fifth executable has to copy the whole call and keep the flag and culture right. The literals are data, so I put them in a static array, `m_ExecutableNames`, and keep the comparison in one place, `IsOwnExecutable`.

I check whether any of the four endings makes another redundant, because then the list could shrink. None does: a path ending in `TSA.UI.exe` does not end in `TSA.exe`, since the characters before `.exe` differ, and the two `vshost` endings differ from each other in the same way. All four stay, in their present order. The order has no effect on the result, but keeping it makes the comparison with the present condition easy.

Two paths show that the result holds. For `C:\Apps\tsa.ui.EXE` the present condition is false for the first three endings and true for the fourth, because case is ignored. The new loop tries the same four endings and returns true on the fourth. For `C:\Windows\notepad.exe` all four comparisons fail in the present condition, and the loop runs out and returns false.

This is a test on endings and not on whole file names, so `C:\Tools\MyTSA.exe` also counts as a match today. It would be tempting to compare `Path.GetFileName` with the list, but that would change which processes are closed, and this work is about structure. I keep `EndsWith` and have the comment on the array speak of endings, so nobody reads it as an exact match.

The closing loop moves to `CloseOtherInstances`. The present code copies the result of `Process.GetProcesses()` into a `List<Process>` and then only enumerates it. The call already returns an array, which is a snapshot, so the copy gives nothing and I iterate over the array directly. That list is probably the only reason for the `System.Collections.Generic` import, and the new methods need only arrays, so the import goes as well.

The part that needs most care is the `try`. Reading `process.MainModule.FileName` can throw for a process that cannot be inspected or has already exited, and the present code swallows `Win32Exception` and `InvalidOperationException` for each process so that the loop carries on. I keep the `try` inside the loop, with the same two empty handlers, and read the file name inside it. `IsOwnExecutable` takes a plain string and never touches the process, so it adds no new source of those exceptions. Putting the `try` around the whole loop would look tidier, but the first protected process would then end the search.

The check against the current process id joins the name test with `&&`. The name still comes first and the id second, as in the nested form, so a process is read in the same sequence as before. `CloseMainWindow` stays in an inner `if` of its own, because it performs an action and its answer decides on `Kill`. Folding it into the outer condition would save a level but hide a side effect in a long expression.

The option matching is the other awkward spot. The loop counts `i` up to the number of enum values and casts each index to `Arguments`, and the comment has to warn that members must be numbered from 0 without gaps. It also lower-cases and trims `args[0]` again on every turn. Going through `Enum.GetValues(typeof(Arguments))` directly gives the members themselves, so the warning about numbering is no longer needed, and the cleaned text can be computed once before the loop.

With `/CloseUI` as the argument, the present code reduces the text to `closeui` on each turn, finds the index whose name is equal and stores that member. The new code computes `closeui` once into `option`, meets the same member and stores it. The difference shows only for a numbering that the comment rules out today. Suppose `start` were 0 and `stop` were 5 in a two-member enum: the present loop would try the names `start` and `1`, and so would miss `stop`, whereas the new loop tries `start` and `stop`.

One dependency remains, and I state it in the comment. The value -1 still stands for no option, and the check `arg < 0` after the loop still tells an unmatched argument apart, so no member may be negative. `Enum.TryParse` with its ignore-case flag looks like a shorter route, but it also accepts numeric text, so an argument such as `0` would become valid where it matches no name today. Comparing names keeps that strictness. I also leave the parsing where it stands: the loop is now short enough, and a separate method would need an out parameter or a second marker to report an unknown value.

As for callers, I know that the menu tests fetch this class by its full name, `TSA.UI.UIApp`, through the assembly of `MainForm`. The class keeps its name and namespace, and the new members are private and static, so that lookup finds what it finds now. Whether the tests go on to read particular members by reflection still has to be checked, so I rename nothing that exists.

A useful test would target the name check, since it needs no running processes. It should pin that each of the four endings matches, that a path in different case matches, and that an unrelated executable does not. The closing loop is harder to cover safely, because it acts on real processes, so I would check it by hand: start the UI, run it again with `closeui`, and see that the first instance goes away while the second one returns without a message.

@@ -14,7 +14,6 @@
 using Brimeto.IS.Base.OSLib;
 using System.Threading;
 using System.Security.Permissions;
-using System.Collections.Generic;
 using Brimeto.IS.Base.Transport;
 using System.Runtime.Remoting;
 using Brimeto.IS.Base.Properties;
@@ -28,10 +27,36 @@
 		/// </summary>
 		private static string m_AppGuid = "{25A97035-4842-49e8-B368-66D8C93B7FDE}";
 
+		/// <summary>
+		/// Endings of the executable paths that count as this program, compared without case.
+		/// </summary>
+		private static readonly string[] m_ExecutableNames =
+		{
+			"TSA.exe",
+			"TSA.vshost.exe",
+			"TSA.UI.vshost.exe",
+			"TSA.UI.exe"
+		};
+
 		private static void ShowUsage()
 		{
 			Console.WriteLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [option]\n");
 			Console.WriteLine("Options: one of start/stop/restart\n");
+		}
+
+		/// <summary>
+		/// Tells whether the path ends with one of the program's executable names.
+		/// </summary>
+		private static bool IsOwnExecutable(string fileName)
+		{
+			foreach (string name in m_ExecutableNames)
+			{
+				if (fileName.EndsWith(name, true, System.Globalization.CultureInfo.InvariantCulture))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[STAThread]
@@ -45,19 +70,19 @@
 
 			using (Mutex mutex = new Mutex(false, m_AppGuid))
 			{
-				// The value -1 marks no option. The loop casts each index to Arguments, so it
-				// relies on members numbered from 0 without gaps. Both /Start and -start are
-				// lower-cased and stripped to start. Only args[0] is read, and an unmatched value
-				// prints usage and exits.
+				// The value -1 marks no option, which relies on no member being negative. Both
+				// /Start and -start are lower-cased and stripped to start. Only args[0] is read,
+				// and an unmatched value prints usage and exits.
 				Arguments arg = (Arguments)(-1);
 
 				if (args.Length > 0)
 				{
-					for (int i = 0; i < Enum.GetValues(typeof(Arguments)).Length; i++)
+					string option = args[0].ToLower().TrimStart('/', '-');
+					foreach (Arguments candidate in Enum.GetValues(typeof(Arguments)))
 					{
-						if (args[0].ToLower().TrimStart('/', '-') == ((Arguments)i).ToString())
+						if (option == candidate.ToString())
 						{
-							arg = (Arguments)i;
+							arg = candidate;
 						}
 					}
 
@@ -73,35 +98,7 @@
 				{
 					if (arg == Arguments.closeui)
 					{
-						int current = Process.GetCurrentProcess().Id;
-						List<Process> processes = new List<Process>();
-            processes.AddRange(Process.GetProcesses());
-
-						// A process that cannot be inspected or has exited throws from MainModule
-						// and is skipped. Each matching process other than this one is asked to
-						// close its main window, and is killed if that request fails.
-						foreach (Process process in processes)
-						{
-							try
-							{
-								string processname = process.MainModule.FileName;
-								if (processname.EndsWith("TSA.exe", true, System.Globalization.CultureInfo.InvariantCulture) ||
-								  processname.EndsWith("TSA.vshost.exe", true, System.Globalization.CultureInfo.InvariantCulture) ||
-								  processname.EndsWith("TSA.UI.vshost.exe", true, System.Globalization.CultureInfo.InvariantCulture) ||
-								  processname.EndsWith("TSA.UI.exe", true, System.Globalization.CultureInfo.InvariantCulture))
-								{
-									if (process.Id != current)
-									{
-										if (!process.CloseMainWindow())
-										{
-											process.Kill();
-										}
-									}
-								}
-							}
-							catch (Win32Exception) { }
-							catch (InvalidOperationException) { }
-						}
+						CloseOtherInstances();
 					}
 					else if (arg != Arguments.noprompt)
 					{
@@ -131,5 +128,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes every process of this program other than the current one.
+		/// </summary>
+		private static void CloseOtherInstances()
+		{
+			int current = Process.GetCurrentProcess().Id;
+
+			// A process that cannot be inspected or has exited throws from MainModule
+			// and is skipped. Each matching process other than this one is asked to
+			// close its main window, and is killed if that request fails.
+			foreach (Process process in Process.GetProcesses())
+			{
+				try
+				{
+					if (IsOwnExecutable(process.MainModule.FileName) && process.Id != current)
+					{
+						if (!process.CloseMainWindow())
+						{
+							process.Kill();
+						}
+					}
+				}
+				catch (Win32Exception) { }
+				catch (InvalidOperationException) { }
+			}
+		}
 	}
 }
